The query extensions take a plain equality function only in Contains. Anyone who wants the distinct elements of a sequence, or the union, difference or intersection of two, under a custom comparison has to write a full IEqualityComparer class with a matching GetHashCode. That is awkward for one-off comparisons like case-insensitive names or near-equal floats. The same functions should be available with an equality function, deferred and null-checked like the System.Linq versions. Arrays should also get the position of the first matching element. Existing calls, including the System.Linq overloads with no comparer, must bind as they do now.

Today every method in this class is a thin forward to System.Linq's Enumerable or to System.Array. The header comment relies on that: behaviour on null, empty or lazy input is inherited. The one place the class adds its own convention is Contains. It takes a Func<T, T, bool> instead of an IEqualityComparer, and it documents that equals receives the element first and the probed value second. That convention stops at Contains, though. Contains answers "is it in there" under a custom comparison, but nothing answers "which position", "remove duplicates", or the set operations between two sequences.

The cause is System.Linq itself. Its Distinct, Union, Except and Intersect accept only an IEqualityComparer<T>, and a comparer must supply GetHashCode consistent with Equals. A bare equality function such as case-insensitive string comparison, or floats within a tolerance, has no natural hash. So callers either write a comparer class per comparison, or fall back to nested loops by hand. Having these queries in the same style as Contains fits the class's own job.

The obvious shortcut, which the forwarding style of this class suggests, is a small adapter class. It would implement IEqualityComparer<T> around the function, return a constant from GetHashCode, and forward to Enumerable.Distinct and friends. I am deciding against it for two reasons. First, the set used inside Enumerable decides which argument goes to Equals first, so the element-first order that Contains documents could not be promised for these methods. Tolerance comparisons are not always symmetric. Second, a constant hash turns the hash set into one long bucket anyway, so the adapter gives no speed advantage over a plain scan. It would only hide the quadratic cost behind something that looks hashed. Writing the scan here is honest, keeps the argument order under our control, and the header can say plainly that the cost grows with the product of the sizes.

The core is one private iterator. It keeps a List<T> of elements already "seen" and yields each source element that the existing Contains reports as absent from that list, then adds it. Called through Contains, equals receives the held element first and the new element second, matching the documented order. If the list starts out filled with the elements of a second sequence, the same loop becomes Except: anything equal to an element of second counts as already seen. Union is the same iterator over Enumerable.Concat(first, second) with an empty start. Intersect needs a second list. It yields an element of first only when Contains finds it among the elements of second and not among what it has already yielded. That gives distinct elements of first, in first's order, which is what System.Linq's Intersect produces.

Laziness and null handling need care. An iterator method with yield does not run any of its body until the first MoveNext. If I put the null checks inside it, a null source would only throw when enumerated. Enumerable.Distinct and the others throw ArgumentNullException at the call. So each public method checks its arguments eagerly, using the same parameter names System.Linq uses ("source", "first", "second") plus "equals", and then returns the private iterator. The lists are created inside the iterators, so each enumeration starts fresh. Enumerating an Except result twice reads second again each time, as System.Linq does, and a source that changes between call and enumeration is seen in its changed state.

Positions get a separate, simpler method. For arrays, Find already forwards to Array.Find, so an IndexOf(value, equals) that forwards to Array.FindIndex with the lambda item => equals(item, value) fits beside it. It returns -1 when nothing matches, since that is FindIndex's answer. It uses the same element-first order as Contains. Like Contains, it does not check equals for null up front. A null function fails when the first element is compared, which keeps the two consistent.

Binding is the part most likely to break existing callers, given the class summary's point: global extension methods are considered before those of imported namespaces. For each scope the compiler gathers only applicable candidates, and if there are none it moves outward. A call like names.Distinct() with no arguments has no applicable global candidate, because ours needs an equals argument. It still binds to Enumerable.Distinct. A call passing an IEqualityComparer<T> is not convertible to Func<T, T, bool>, so it also falls through to System.Linq. Only calls passing a two-argument lambda or delegate land on the new methods, and those did not compile before. Files that import only the LinqHack namespace probably gain these methods as the sole forms available to them, which is the point.

Take a concrete case. With source "a", "A", "b" and equals comparing strings ignoring case, Distinct today has no overload that accepts the lambda. The comparer-free Distinct() yields "a", "A", "b". Under the new method it yields "a", "b": "A" is compared against the kept "a" as equals("a", "A"), which is true, so it is dropped. For Except with first "a", "B", "c", "a" and second "b" under the same comparison, the new method yields "a", "c". "B" matches "b" from second, and the trailing "a" matches the "a" already yielded.

IndexOf on the array "a", "B" with value "b" under the case-insensitive function gives 1. With value "z" it gives -1. Today the caller would have to write Array.FindIndex with a closure by hand, or loop.

Edge cases. An empty source yields nothing. An empty second makes Except behave exactly like Distinct and makes Intersect yield nothing. Union of two empties is empty. Default values are ordinary elements, so null strings are passed to equals like anything else, and the function must cope with them. That is the caller's responsibility, as it is for Contains today. Intersect and Except read second fully into a list at the start of enumeration, before the first element of first is examined. An infinite second never yields, just as with System.Linq.

The header comment becomes false as it stands, because it says each method forwards. I am changing it to "most", naming IndexOf as FindIndex with an equality function, and stating that the four set-like methods are written here. It also says they reject nulls at the call, stay deferred, and cost time proportional to the product of the sizes. Each new set-like method gets a short summary saying it is deferred and which argument equals receives first, in the style of the existing summaries on Where and Cast. Contains itself does not change. Its inner comment about argument order and stopping at the first true remains accurate and now describes the helper the new iterators rely on.

Nothing existing changes behaviour. Where, Select, Combine, ToArray, Find and Contains keep their bodies. No exception type or text of theirs moves. The class stays global and public, and the new helpers are private, so no name other files might rely on is touched.

A test should pin the argument order: record the calls to equals and assert that the held element comes first for Distinct, Except and Intersect, and that element comes before value for IndexOf. It should check that passing null for source, first, second or equals throws ArgumentNullException at the call, not at enumeration. For laziness, it should add to a List<T> source after calling Distinct and see the new element when enumerating. It should also check that enumerating twice gives the same result.

For results, the tests should assert that order follows first, that duplicates within first collapse under Except and Intersect, and that an empty second works as described above. They should also confirm that names.Distinct() and Distinct with a StringComparer still compile and give System.Linq's results, which guards the binding argument above.

@@ -1,7 +1,11 @@
 /*
- * Each method forwards to the System.Linq Enumerable or System.Array method of the same role, so
+ * Most methods forward to the System.Linq Enumerable or System.Array method of the same role, so
  * behaviour on null, empty or lazy input is theirs. Combine is Concat renamed, and Contains takes
- * an equality function rather than an IEqualityComparer.
+ * an equality function rather than an IEqualityComparer; IndexOf is Array.FindIndex with one.
+ * Distinct, Union, Except and Intersect also take an equality function and are written here. They
+ * reject null arguments when called and defer the rest like their System.Linq namesakes, but
+ * compare by scanning what they have already seen, so their cost grows with the product of the
+ * sizes rather than the sum.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,17 @@
 		return Enumerable.Where(source, predicate);
 	}
 
+	/// <summary>
+	/// Deferred: yields each element that equals no element yielded before it, in source order, so
+	/// of equal elements the first is kept. equals gets the kept element first.
+	/// </summary>
+	public static IEnumerable<T> Distinct<T>(this IEnumerable<T> source, Func<T, T, bool> equals)
+	{
+		if (source == null) throw new ArgumentNullException("source");
+		if (equals == null) throw new ArgumentNullException("equals");
+		return DistinctIterator(source, null, equals);
+	}
+
 	public static IEnumerable<TResult> Select<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector)
 	{
 		return Enumerable.Select(source, selector);
@@ -39,6 +54,18 @@
 	public static IEnumerable<T> Combine<T>(this IEnumerable<T> first, IEnumerable<T> second)
 	{
 		return Enumerable.Concat(first, second);
+	}
+
+	/// <summary>
+	/// Deferred: the elements of first and then of second, each dropped when it equals one already
+	/// yielded. equals gets the yielded element first.
+	/// </summary>
+	public static IEnumerable<T> Union<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> equals)
+	{
+		if (first == null) throw new ArgumentNullException("first");
+		if (second == null) throw new ArgumentNullException("second");
+		if (equals == null) throw new ArgumentNullException("equals");
+		return DistinctIterator(Enumerable.Concat(first, second), null, equals);
 	}
 
 	public static T[] ToArray<T>(this IEnumerable<T> source)
@@ -124,6 +151,15 @@
 	}
 
 	/// <summary>
+	/// The index of the first element that equals value by the given comparison, or -1 when none
+	/// does. equals gets the element first and value second, as in Contains.
+	/// </summary>
+	public static int IndexOf<T>(this T[] source, T value, Func<T, T, bool> equals)
+	{
+		return Array.FindIndex(source, item => equals(item, value));
+	}
+
+	/// <summary>
 	/// True when an element equals value by the given comparison.
 	/// </summary>
 	public static bool Contains<T>(this IEnumerable<T> source, T value, Func<T, T, bool> equals)
@@ -131,4 +167,57 @@
 		// equals gets the element first and value second; the scan stops at the first true.
 		return Enumerable.Any(source, item => equals(item, value));
 	}
+
+	/// <summary>
+	/// Deferred: the distinct elements of first that equal no element of second. second is read in
+	/// full at the start of each enumeration; equals gets the element of second or the kept element
+	/// first.
+	/// </summary>
+	public static IEnumerable<T> Except<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> equals)
+	{
+		if (first == null) throw new ArgumentNullException("first");
+		if (second == null) throw new ArgumentNullException("second");
+		if (equals == null) throw new ArgumentNullException("equals");
+		return DistinctIterator(first, second, equals);
+	}
+
+	/// <summary>
+	/// Deferred: the distinct elements of first that equal some element of second, in the order of
+	/// first. equals gets the element of second or the yielded element first.
+	/// </summary>
+	public static IEnumerable<T> Intersect<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> equals)
+	{
+		if (first == null) throw new ArgumentNullException("first");
+		if (second == null) throw new ArgumentNullException("second");
+		if (equals == null) throw new ArgumentNullException("equals");
+		return IntersectIterator(first, second, equals);
+	}
+
+	private static IEnumerable<T> DistinctIterator<T>(IEnumerable<T> source, IEnumerable<T> excluded, Func<T, T, bool> equals)
+	{
+		// Elements of excluded count as already yielded, which turns Distinct into Except.
+		List<T> seen = excluded == null ? new List<T>() : new List<T>(excluded);
+		foreach (T item in source)
+		{
+			if (!Contains(seen, item, equals))
+			{
+				seen.Add(item);
+				yield return item;
+			}
+		}
+	}
+
+	private static IEnumerable<T> IntersectIterator<T>(IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> equals)
+	{
+		List<T> candidates = new List<T>(second);
+		List<T> yielded = new List<T>();
+		foreach (T item in first)
+		{
+			if (Contains(candidates, item, equals) && !Contains(yielded, item, equals))
+			{
+				yielded.Add(item);
+				yield return item;
+			}
+		}
+	}
 }
